Moving a child from one proxy to another takes two separate calls today: a proxy that still has a parent is refused when it is added elsewhere, so the caller must detach it first. Nothing in that sequence stops a branch from ending up beneath itself. Offer a single-step move that refuses such a target before anything is detached. Existing add and remove behaviour must stay unchanged.

AddChild refuses any proxy whose Parent is not null, and the comment above that check tells the caller to remove it from the old parent first. RemoveChild clears Parent once the removal has succeeded. Rearranging the tree is therefore a two-call affair, and between the calls the branch belongs to nobody. The parent check also looks only at proxy.Parent. Once a branch has been detached by hand, that check has no objection to attaching it to one of its own descendants, which would turn the parent chain into a loop.

I want the move to live on the proxy that currently owns the child, as MoveChild, because that proxy can say whether the child is really its own. It goes through RemoveChild and AddChild instead of touching the list directly. Those methods already keep Parent in order, and AddChild is meant to be overridden, so any derived behaviour still runs. Making AddChild detach silently would be shorter, but it would turn an exception that callers may rely on into a success, so I leave its check alone and only point its comment at the new method. The target parameter is typed as Proxy and not IProxy, since the ancestry question is asked of the class and I do not want to widen the interface for this.

The loop check needs a walk up the parents, which I make a public method, IsDescendantOf, next to Parent, because it is a useful question in its own right. It starts at the proxy's own parent, so a proxy is not its own descendant, and MoveChild compares the target with the moved proxy separately. Both comparisons happen before RemoveChild, so a refused move leaves the tree as it was.

Take a root with children a and b, and c below a. Today b.AddChild(a) throws "Proxy.AddChild: proxy.Parent != null". With the new method, root.MoveChild(a, b) returns true, a.Parent is b, and c.Parent is still a, because only the top of the branch changes hands. For root.MoveChild(a, c), the walk from c meets a at its first step, so the call throws a DrawingException and a stays under root.

Moving a child to the parent it already has returns false without detaching it, which also keeps its position among its siblings. A proxy that is not a child of the caller gives false too, because RemoveChild reports that nothing was removed. One case remains: if a derived AddChild turned the proxy down, the result would be false with the branch already detached. Whether any subclass does that still has to be checked. Tests should pin down the successful move with both child counts, the refusals for the branch itself and for a deeper descendant with the tree intact afterwards, and the two false results.

@@ -61,6 +61,21 @@
 			set {m_parent = value;}
 		}
 
+		/// <summary>
+		/// Tells whether this proxy sits anywhere below the given one. A proxy is not its own
+		/// descendant.
+		/// </summary>
+		public bool IsDescendantOf(IProxy proxy)
+		{
+			for(IProxy ancestor = m_parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if(ancestor == proxy)
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Children
@@ -78,7 +93,7 @@
 			if(proxy == null)
 				throw new DrawingException("Proxy.AddChild: proxy == null");
 			// A proxy can belong to only one parent, so it must be removed from its old parent
-			// before it is added here.
+			// before it is added here. MoveChild does both in one step.
 			if(proxy.Parent != null)
 				throw new DrawingException("Proxy.AddChild: proxy.Parent != null");
 
@@ -105,6 +120,26 @@
 				proxy.Parent = null;
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Moves a child of this proxy, with everything below it, to another parent. Returns false
+		/// and changes nothing when newParent already holds it or it is not a child of this proxy.
+		/// </summary>
+		public bool MoveChild(IProxy proxy, Proxy newParent)
+		{
+			if(proxy == null)
+				throw new DrawingException("Proxy.MoveChild: proxy == null");
+			if(newParent == null)
+				throw new DrawingException("Proxy.MoveChild: newParent == null");
+			// Checked before the child is detached, so a refused move leaves the tree as it was.
+			if(newParent == proxy || newParent.IsDescendantOf(proxy))
+				throw new DrawingException("Proxy.MoveChild: newParent is proxy or below it");
+
+			if(newParent.ContainsChild(proxy) || RemoveChild(proxy) == false)
+				return false;
+
+			return newParent.AddChild(proxy);
 		}
 
 		public int ChildCount
